When someone uses the map information panel to add a location to the selection or to toggle its favorite flag, the panel tells only the app state. The control hosting the panel hears about zoom clicks, but it has no matching way to learn of these two actions, so it cannot close the panel or refresh a marker in response. The panel should offer two bubbling events, LocationAddedToSelected and LocationIsFavoriteToggled, each raised after the app state has handled the action. Clicks that carry no location should stay silent, and ZoomClick should keep working as it does.

Two of the panel's buttons do their work through the app state. AddLocationToSelected checks that the clicked element's DataContext is a Location and passes it to State.AddLocationToSelected; ToggleLocationIsFavorite does the same check and calls State.ToggleIsFavorite. Both handlers end right there. The only thing the panel says to its parents is ZoomClick, which the header comment describes as a bubbling event meant for them.

That leaves a gap for the host. The map code creates the panel with a location as its DataContext and attaches a handler to ZoomClick, so it already expects to react to what happens inside. For the other two buttons it would have to watch the app state and work out whether a change came from this panel. Closing the panel after an add, or redrawing one marker after a favorite change, is a reaction to a click in the panel, so the panel is the natural place to announce it.

I follow the pattern ZoomClick sets: a routed event with a wrapper whose add and remove go through AddHandler and RemoveHandler. A plain .NET event would also do for a host that holds the instance, but then one control would have two styles of notification, and an ancestor further up could not listen. I make the two event identifiers public and register them with MapLocationInformation as owner, so an ancestor can attach a handler by identifier without holding the panel itself.

One generic event with a kind value would be shorter, but every subscriber would then have to branch on it, and it would need an argument class of its own. Two named events with ordinary RoutedEventArgs are easier to use. The argument carries no location; the event is raised on the panel, so a subscriber gets the panel as Source and can read its DataContext. The buttons probably inherit that same DataContext, since the host sets it on the panel, but the markup is worth checking for an override.

Order matters. I raise each event after the state call, inside the same type check. A subscriber that redraws a marker then runs once the call has returned, and if the state call throws, no event claims success. Take a panel showing a Location for Bern. Today a click on the add button calls State.AddLocationToSelected with Bern and stops; with the change the same call happens first and LocationAddedToSelected follows. With a null DataContext, the check fails today and nothing happens, and afterwards there is still neither a state call nor an event.

The add event needs careful wording. I don't use any result from State.AddLocationToSelected, so the panel can't tell a new entry from a location that was selected already. The event therefore means that the location has been handed to the selection, and its comment says that it is raised on repeated clicks too. For the favorite event, the new value should be read from the location or the state; whether ToggleIsFavorite has finished all its work on return, or saves something later, still has to be checked before a host relies on it.

There is one edge in the routing. If the state change itself makes the host take the panel out of the tree before the event is raised, ancestors are no longer on the route, while handlers attached directly to the panel still run. The map attaches its zoom handler directly to the panel, so the same habit keeps it safe here. With no subscribers, raising the events has no visible effect, so existing hosts see the same behaviour.

A test should pin down that each click with a Location raises its own event exactly once and not the other one, that the state has been called by then, and that a DataContext of null or of another type raises nothing. It should also attach a handler on a parent element to prove the bubbling. The header comment lists what the buttons do, so it has to mention the new announcements as well.

@@ -2,7 +2,9 @@
  * Code-behind for a map information panel whose buttons act on the Location in the clicked
  * element's DataContext. They add it to the app state's selection, toggle its favorite flag, open
  * a modal information window, or re-raise the click as the bubbling ZoomClick event for parent
- * controls.
+ * controls. Adding to the selection and toggling the favorite flag are announced to parent
+ * controls as well, through the bubbling events LocationAddedToSelected and
+ * LocationIsFavoriteToggled.
  */
 using Meteonorm.Models;
 using System.Windows;
@@ -35,6 +37,33 @@
             remove => this.RemoveHandler(MapLocationInformation.ZoomClickEvent, value);
         }
 
+        /// <summary>
+        /// Raised after the location has been handed to the app state's selection. It is raised on
+        /// every such click, even if the location was selected before. The location is the
+        /// DataContext of the event's source.
+        /// </summary>
+        public static readonly RoutedEvent LocationAddedToSelectedEvent = EventManager.RegisterRoutedEvent(
+            "LocationAddedToSelected", RoutingStrategy.Bubble, typeof(RoutedEventHandler),
+            typeof(MapLocationInformation));
+
+        public event RoutedEventHandler LocationAddedToSelected {
+            add => this.AddHandler(MapLocationInformation.LocationAddedToSelectedEvent, value);
+            remove => this.RemoveHandler(MapLocationInformation.LocationAddedToSelectedEvent, value);
+        }
+
+        /// <summary>
+        /// Raised after the app state has been told to toggle the location's favorite flag. The
+        /// location is the DataContext of the event's source.
+        /// </summary>
+        public static readonly RoutedEvent LocationIsFavoriteToggledEvent = EventManager.RegisterRoutedEvent(
+            "LocationIsFavoriteToggled", RoutingStrategy.Bubble, typeof(RoutedEventHandler),
+            typeof(MapLocationInformation));
+
+        public event RoutedEventHandler LocationIsFavoriteToggled {
+            add => this.AddHandler(MapLocationInformation.LocationIsFavoriteToggledEvent, value);
+            remove => this.RemoveHandler(MapLocationInformation.LocationIsFavoriteToggledEvent, value);
+        }
+
         #endregion
 
         private void ZoomToLocationOnMap(object sender, RoutedEventArgs e) {
@@ -45,6 +74,8 @@
             // A sender whose DataContext is not a Location is ignored.
             if(sender is FrameworkElement senderAsFrameworkElement && senderAsFrameworkElement.DataContext is Location location) {
                 this._myApp.State.AddLocationToSelected(location);
+                // Raised last, so that subscribers run after the state call.
+                this.RaiseEvent(new RoutedEventArgs(MapLocationInformation.LocationAddedToSelectedEvent));
             }
         }
 
@@ -62,6 +93,8 @@
         private void ToggleLocationIsFavorite(object sender, RoutedEventArgs e) {
             if (sender is FrameworkElement senderAsFrameworkElement && senderAsFrameworkElement.DataContext is Location location) {
                 this._myApp.State.ToggleIsFavorite(location);
+                // Raised last, so that subscribers run after the state call.
+                this.RaiseEvent(new RoutedEventArgs(MapLocationInformation.LocationIsFavoriteToggledEvent));
             }
         }
     }
